When the player rolls across an edge or jitters on uneven ground, the face that touches ground can flip back and forth within a few physics steps. Each flip starts the roll sound again, so it stutters. The start delay is also fixed and repeated in four places, so neither timing can be tuned without changing code. Designers want both set from the inspector: how long after a face lands the roll sound starts, and a minimum gap between two roll sounds. The defaults must keep today's behaviour, one sound per face change after the same short delay.

Today `Roll` casts four rays, one from each side marker. When a ray hits a collider tagged "Ground" and that side's flag is not already set, it calls `Roll_sound.PlayDelayed(.02f)`, sets that side's flag and clears the other three. The `!B_up` style test stops the sound from retriggering while the same face stays down. Nothing limits how often a change between faces may sound. If two faces take turns touching ground on consecutive steps, which is likely on a seam or while tipping over an edge, every step plays the clip. Because `PlayDelayed` restarts the source, the result is a stutter rather than one roll.

The class already declares `Sound_timer`, but no code uses it. That is where "time since the last roll sound" belongs, so I will give it that meaning. `FixedUpdate` is the natural place to advance it. It already refreshes `Speed` and calls `Roll()` every physics step, so I add `Time.fixedDeltaTime` there, before `Roll()`, so the check inside `Roll` sees the updated value.

The four sound calls are the same line repeated. Rather than put a timer check into each branch, I move them into one private method, `Play_roll_sound`. It returns early when `Sound_timer < Roll_sound_cooldown`. Otherwise it plays the clip and resets the timer to zero. Each branch keeps its raycast condition and its flag assignments exactly as they are, and only the sound line changes. It matters that the flags still change when the sound is skipped. If they did not, the face that really is down would keep failing the `!B_...` test and would try to sound again on every later step. The state tracking would then depend on audio, which is the wrong way round.

The delay `.02f` is the other hardcoded value. It is part of the same sound timing, so I make it a serialized field, `Roll_sound_delay`, with `.02f` as its initializer, and the helper passes it to `PlayDelayed`. Both new fields use `[SerializeField]` on a private float. `GT_values` already does this, so the fields show in the inspector without becoming part of the public surface. Other code finds the player by tag, compares the tag and reads its transform. None of that touches these fields, and no public member changes.

The defaults must reproduce current behaviour. With `Roll_sound_cooldown = 0f` the test `Sound_timer < 0` is never true, because the timer only grows from a non-negative value and is reset to zero. So every face change plays, as now. With `Roll_sound_delay = .02f` the clip starts after the same delay as today. Because the new fields have initializers, objects already placed in a scene probably pick up these values the first time they load, so nothing needs retuning.

Start-up needs care. If `Sound_timer` began at its implicit zero and the cooldown were positive, the first landing would be silent. In `Start` I therefore set `Sound_timer = Roll_sound_cooldown`, as if a full cooldown had already passed, so the first face change is always heard. When the cooldown is zero this assignment is zero, which changes nothing.

Take a concrete case with a fixed step of 0.02 seconds, cooldown 0.1, and faces flipping down, right, down, right on four consecutive steps. Under the current lines, all four steps play the clip, each one restarting it 0.02 s later. Under the new lines, the first flip plays and resets the timer. On the next three steps the timer holds 0.02, 0.04 and 0.06, all below 0.1, so they are silent while `B_down` and `B_right` still alternate. The next sound can come only about five steps after the first one. The exact step depends on floating-point accumulation, which is acceptable for a sound throttle.

There is a second case. Two rays can both hit ground in the same step, for example when the shape rests on an edge. Today the later branch overrides the earlier one's flags, and `PlayDelayed` is called twice. With a cooldown of zero that stays the same, because the timer is 0 after the first call and `0 < 0` is false. With a positive cooldown the second call in that step is suppressed, which is exactly the intent.

A negative cooldown typed into the inspector needs no special handling. The comparison is then never true and the sound plays on every change, the same as zero. A negative delay is passed to `PlayDelayed` as it is, which is the caller's choice. I do not clamp it, because clamping would quietly redefine the value the designer entered.

I considered doing the throttling with `Roll_sound.isPlaying` instead of a timer. That ties the gap to the clip's length and would block a real, legitimate second roll that follows shortly after a long clip. A separate timer keeps the rule explicit and independent of the audio asset. I also considered comparing against `Time.time` and storing the time of the last play. Counting in `FixedUpdate` ties the cooldown to physics steps, which matches where the face changes are detected. It also stops while the game is paused with the time scale at zero, because `FixedUpdate` does not run then.

The header comment says the sound plays once per face change. With a positive cooldown that becomes "at most once", so I reword it and mention the cooldown. I also add short comments on `Sound_timer` and the two new fields. The comment that `!B_up` keeps the sound from retriggering while the same face stays down remains true.

A test should pin down several things. With the defaults, every alternation of faces calls the sound exactly once and with a 0.02 delay. With a positive cooldown, changes closer together than the cooldown leave the flags updated but produce no additional play. The first landing after `Start` always plays. Two hits in one step play once when a cooldown is set and twice when it is zero, as they do now.

@@ -2,7 +2,9 @@
  * Drives the rolling player in physics steps. Each FixedUpdate copies the current speed from
  * Game_info_handle, raycasts from four side markers to find which face touches ground, and sets
  * horizontal velocity from touch input. A side's flag is set when its ray hits Ground, which
- * clears the other three, so the roll sound plays once per face change rather than on every step.
+ * clears the other three, so the roll sound plays at most once per face change rather than on every
+ * step. Roll_sound_cooldown can also keep face changes that come in quick succession silent, and
+ * Roll_sound_delay sets how long after a face lands the sound starts.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
     Vector3 Store_local;
     Game_info_handle Game_info;
     AudioSource Roll_sound;
+    // Seconds since the roll sound last played; advanced in FixedUpdate.
     float Sound_timer;
+    // Minimum seconds between two roll sounds. Face changes that come sooner still update the
+    // B_ flags but stay silent. 0 keeps one sound per face change.
+    [SerializeField]
+    float Roll_sound_cooldown = 0f;
+    // Delay in seconds between a face touching ground and the roll sound starting.
+    [SerializeField]
+    float Roll_sound_delay = .02f;
     public float Check_distance_of_ground;
 
     public Transform up_side;
@@ -54,6 +64,8 @@
         // stops sideways movement.
         Speed = Game_info.Player_speed_handler ;
         Roll_sound = GameObject.FindGameObjectWithTag("Roll_sound").GetComponent<AudioSource>();
+        // Start as if the cooldown has already passed, so the first landing is heard.
+        Sound_timer = Roll_sound_cooldown;
 
         
         
@@ -65,6 +77,7 @@
         
 
         Speed = Game_info.Player_speed_handler;
+        Sound_timer += Time.fixedDeltaTime;
         Roll();
         Movement();
     }
@@ -77,7 +90,7 @@
         // The !B_up test keeps the sound from retriggering while the same face stays down.
         if (Physics.Raycast(up_ray, out up_hit_info, Check_distance_of_ground) &&  up_hit_info.collider.tag == "Ground"  && !B_up)
         {
-            Roll_sound.PlayDelayed(.02f);
+            Play_roll_sound();
            
             B_up = true;
             B_down = false;
@@ -92,7 +105,7 @@
         Down_ray = new Ray(Down_side.transform.position, -transform.up);
         if (Physics.Raycast(Down_ray, out Down_hit_info, Check_distance_of_ground) &&  Down_hit_info.collider.tag == "Ground" && !B_down)
         {
-            Roll_sound.PlayDelayed(.02f);
+            Play_roll_sound();
 
 
             B_up = false;
@@ -106,7 +119,7 @@
         Right_ray = new Ray(Right_side.transform.position, -transform.right);
         if (Physics.Raycast(Right_ray, out Right_hit_info, Check_distance_of_ground) &&  Right_hit_info.collider.tag == "Ground" && !B_right)
         {
-            Roll_sound.PlayDelayed(.02f);
+            Play_roll_sound();
 
 
             
@@ -119,7 +132,7 @@
         Left_ray = new Ray(Left_side.transform.position, transform.right);
         if (Physics.Raycast(Left_ray, out Left_hit_info, Check_distance_of_ground) && Left_hit_info.collider.tag == "Ground" && !B_left)
         {
-            Roll_sound.PlayDelayed(.02f);
+            Play_roll_sound();
 
             B_up = false;
             B_down = false;
@@ -130,6 +143,18 @@
 
 
 
+    }
+    // Plays the roll sound for a face change unless the last one played less than
+    // Roll_sound_cooldown seconds ago. The caller sets the B_ flags either way, so a skipped
+    // sound does not make the same face try again on the next step.
+    void Play_roll_sound()
+    {
+        if (Sound_timer < Roll_sound_cooldown)
+        {
+            return;
+        }
+        Roll_sound.PlayDelayed(Roll_sound_delay);
+        Sound_timer = 0f;
     }
     public void Movement()
     {
